The section adapter base does not hold its header positions reliably. Assigning an array with a repeated position throws, as it should, but by then the previous sections are gone and only part of the new ones is recorded, so the adapter goes on reporting a half-filled layout. Looking up a header's position by ordinal also depends on an enumeration order that is not guaranteed, and copies all positions on every call.

A rejected assignment, including null, should leave the previous sections untouched. Ordinals should follow the given order by design, and lookup by ordinal should be cheap. Valid input must give today's results, with the same exceptions.

The header table lives in a single dictionary from adapter position to ordinal. The SectionIndexes setter clears that dictionary first and then adds the new positions one at a time, using the running Count as the ordinal. GetSectionPosition goes the other way, from ordinal to position, by copying the dictionary's keys into a fresh array and indexing into it. Both are weak for the same reason: a structure built for lookup by position is also asked to remember an order, and it is modified in place while the input is still being checked.

The setter is where this really goes wrong. Say the adapter holds {0, 4} and someone assigns {0, 5, 5, 9}. Today the old entries are cleared, 0 gets ordinal 0, 5 gets ordinal 1, and the second 5 makes Add throw an ArgumentException. What remains is a table with two headers at 0 and 5, which is neither the old layout nor the requested one, and 9 never arrives. Assigning null is similar: the table is emptied, and only then does ToList throw. A caller that catches the exception is left with an adapter describing sections nobody asked for.

The ordinal lookup is a quieter problem. With {0, 5, 9}, GetSectionPosition(2) gives 9 today, but only because the dictionary happens to enumerate keys in the order they were added. The documentation for Dictionary leaves that order unspecified, so the result rests on an implementation detail. Each call also allocates an array as long as the number of headers just to read one element. Recycler code probably asks for this while scrolling, which is a poor moment for avoidable garbage.

I keep the dictionary for position lookups and put an int array of positions beside it for ordinal lookups. The setter copies the input into a local array, fills a local dictionary from it, and assigns both fields only once every Add has succeeded. For {0, 5, 5, 9} the same ArgumentException comes out of Add, but the fields still hold {0, 4}. For {0, 5, 9}, ordinal 2 reads the third array slot and gives 9 with no copy. SectionCount becomes the array's length, which is 3 here, the same as the dictionary's count.

I could drop the dictionary and search the array instead, but the span lookup calls ContainsKey for positions the grid asks about, and a linear scan there would trade one cost for another. A binary search would need sorted positions, while the setter's comment promises array order and nothing rejects unsorted input. Checking for duplicates up front and then clearing in place would protect the old state, but it would leave the ordinal lookup leaning on key order.

Because the dictionary is now replaced rather than cleared, its field can no longer be readonly. The lambda handed to GridSpanSizeLookup is safe with that: it reads the field through the adapter each time it runs, so it sees the current dictionary and not the one present at construction. Both fields start empty through initializers, so the two constructors no longer repeat the setup. The input is still copied, so altering the caller's array afterwards has no effect, and ToArray rejects null with the same exception type as ToList. An ordinal out of range still fails on an array index, as it does now.

BlurredImageSectionAdapter derives from this class, and the member names and signatures it relies on stay as they are. Tests should pin down that {0, 5, 9} gives positions 0, 5 and 9 for ordinals 0 to 2, and that an unsorted array such as {9, 0, 5} keeps its order. They should also check that assigning {0, 5, 5, 9} or null over {0, 4} throws and still leaves a count of 2, with position 4 at ordinal 1. Last, a reassignment after the layout manager is attached should change which positions span the full row.

@@ -1,6 +1,7 @@
 /*
- * Adapter base that records which adapter positions are section headers, storing each header
- * position with its ordinal among the headers. When a grid layout manager is given, header
+ * Adapter base that records which adapter positions are section headers. The positions are kept
+ * in the order they were given, next to a lookup from each position to its ordinal among the
+ * headers; both are replaced together or not at all. When a grid layout manager is given, header
  * positions span a full row and all other items take one column.
  */
 using System.Collections.Generic;
@@ -15,16 +16,18 @@
 {
     public abstract class IndexSectionAdapter : AbstractSectionAdapter
     {
-        private readonly IDictionary<int, int> _sectionIndexDict;
+        // Header positions by ordinal, in the order they were given.
+        private int[] _sectionPositions = new int[0];
+
+        // Ordinal by header position; always built from _sectionPositions.
+        private IDictionary<int, int> _sectionIndexDict = new Dictionary<int, int>();
 
         protected IndexSectionAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            _sectionIndexDict = new Dictionary<int, int>();
         }
 
         protected IndexSectionAdapter(GridLayoutManager layoutManager = null)
         {
-            _sectionIndexDict = new Dictionary<int, int>();
             layoutManager?.SetSpanSizeLookup(new GridSpanSizeLookup(x => _sectionIndexDict.ContainsKey(x) ? layoutManager.SpanCount : 1));
         }
 
@@ -38,24 +41,29 @@
 
         public override int GetSectionPosition(int index)
         {
-            return _sectionIndexDict.Keys.ToArray()[index];
+            return _sectionPositions[index];
         }
 
         public int[] SectionIndexes
         {
             set
             {
-                _sectionIndexDict.Clear();
+                var positions = value.ToArray();
+                var indexDict = new Dictionary<int, int>(positions.Length);
 
                 // Ordinals follow array order: {0, 5, 9} maps 0→0, 5→1 and 9→2, so
                 // GetSectionIndex(5) is 1, GetSectionIndex(6) is -1 and GetSectionPosition(2) is
                 // 9. A repeated position makes Add throw.
-                value
-                    .ToList()
-                    .ForEach(x => _sectionIndexDict.Add(x, _sectionIndexDict.Count));
+                for (var i = 0; i < positions.Length; i++)
+                    indexDict.Add(positions[i], i);
+
+                // Assigned only once the whole array is accepted, so a rejected one leaves the
+                // previous sections in place.
+                _sectionPositions = positions;
+                _sectionIndexDict = indexDict;
             }
         }
 
-        public override int SectionCount => _sectionIndexDict.Count;
+        public override int SectionCount => _sectionPositions.Length;
     }
 }
